Reading the LNA gain register and writing it straight back does not always send the device what was read. The gain controls use only the low four bits of LNA_GAIN, but the slider and the gain combo overwrite the whole cached byte, which clears the upper four bits. A read can also change the cached value as a side effect, depending on which entry the combo showed beforehand. The upper bits should survive gain changes, and a Rd followed by a Wr should write back exactly the byte that was read.

The LNA gain group keeps its state in surfRegisters[LNA_GAIN]. Besides the Rd and Wr buttons, three places touch that byte. trbLnaGainInt_Scroll and cmbLnaGain_SelectedIndexChanged turn a position into a thermometer code (0, 1, 3, 7, 15, or 7 by default) and assign that code as the whole byte. displayLnaGain masks the cached byte with 0x0f, moves the slider and the combo to match, and shows the nibble as four binary digits. Everything on the display side treats the gain as a low-nibble field. The write side does not: any slider or combo change replaces the upper four bits with zeros, and those bits probably hold unrelated fields of the register.

The read path has a second problem. Setting cmbLnaGain.SelectedIndex inside displayLnaGain raises the combo handler only when the index actually changes, and that handler overwrites the cache. So the cache after a Rd depends on what the combo showed before. Suppose the device returns 0x31 while the combo sits at index 4. The nibble is 1, so the combo moves to index 1 and the handler stores 1. A following Wr sends 0x01, not 0x31. If the combo had already been at index 1, no event fires and the cache keeps 0x31. A non-thermometer nibble behaves the same way. A read of 0x05 moves the combo to index 3, so the cache becomes 7 if the index changed and stays 5 if it did not.

I want two guarantees. Gain edits touch only the low nibble. A read leaves the cache equal to what the device returned.

For the first guarantee, both handlers compute the code into a local and then merge it with (surfRegisters[LNA_GAIN] & 0xf0) | code. The switch tables keep their current values, including the fallback to 7, and the slider still writes its binary text in each case. With the cache at 0x31, scrolling the slider to position 2 now stores 0x33 where it used to store 3.

For the second guarantee, displayLnaGain saves the full byte before it touches any control and stores it back after the switch. The code already shows another way to handle this, which is to let the handler's result stand. That would still turn a read of 5 into 7 on some occasions and not on others, and it would still make the outcome depend on the combo's previous index. Restoring the saved byte is simpler and makes the read deterministic. The text box already shows the raw nibble, so leaving the cache at the raw value keeps the display and the cache in agreement. With the restore, a read of 0x05 leaves the cache at 5 regardless of where the combo was, and a read of 0x31 leaves it at 0x31.

Guarding the handlers while the display runs is the alternative fix. It would need a new flag checked in two handlers, and it would still leave the upper-bit problem for normal user edits. The nibble merge is needed anyway, and once it is in place the restore only has to handle the non-thermometer case.

A few cases need checking. The initialized check still comes first in both handlers, so nothing changes before setup. displayLnaGain is probably also called when a tab is populated after a bulk register load. In that path the restore just keeps the loaded byte, which is what that path expects. Setting the trackbar Value does not raise Scroll, so only the combo handler can interfere during display, and the restore covers that. The two write buttons keep sending the cache unchanged. I also have to correct the comments: the one inside displayLnaGain that says the handler replaces the cached byte, and the summaries of both handlers, so they describe the low nibble.

A test should check these cases. Reading 0x31 with the combo at any index leaves the cache at 0x31. Reading 0x05 leaves it at 5 and shows "0101", with the slider and combo at position 3. Choosing combo index 4 with the cache at 0xA0 gives 0xAF. Scrolling to 0 with the cache at 0x3F gives 0x30.

@@ -833,39 +833,43 @@
         /// <summary>
         /// Slider positions 0..4 map to thermometer codes in which position n sets the low n bits
         /// (0, 1, 3, 7, 15), and the text box shows the same pattern. Any other position uses 7.
+        /// Only the low nibble of the cached LNA_GAIN byte is replaced; the upper four bits stay.
         /// </summary>
         private void trbLnaGainInt_Scroll(object sender, EventArgs e)
         {
             if (!initialized)
                 return;
 
+            byte code;
             switch (trbLnaGainInt.Value)
             {
                 case 0:
-                    surfRegisters[LNA_GAIN] = 0;
+                    code = 0;
                     txtLnaGainInt.Text = "0000";
                     break;
                 case 1:
-                    surfRegisters[LNA_GAIN] = 1;
+                    code = 1;
                     txtLnaGainInt.Text = "0001";
                     break;
                 case 2:
-                    surfRegisters[LNA_GAIN] = 3;
+                    code = 3;
                     txtLnaGainInt.Text = "0011";
                     break;
                 case 3:
-                    surfRegisters[LNA_GAIN] = 7;
+                    code = 7;
                     txtLnaGainInt.Text = "0111";
                     break;
                 case 4:
-                    surfRegisters[LNA_GAIN] = 15;
+                    code = 15;
                     txtLnaGainInt.Text = "1111";
                     break;
                 default:
-                    surfRegisters[LNA_GAIN] = 7;
+                    code = 7;
                     txtLnaGainInt.Text = "0111";
                     break;
             }
+            // Keep the upper nibble so a later write does not clear the other bits of LNA_GAIN.
+            surfRegisters[LNA_GAIN] = (byte)((surfRegisters[LNA_GAIN] & 0xf0) | code);
         }
 
         /// <summary>
@@ -874,15 +878,17 @@
         /// </summary>
         private void displayLnaGain()
         {
-            byte b = (byte)(surfRegisters[LNA_GAIN] & 0x0f);
+            byte full = surfRegisters[LNA_GAIN];
+            byte b = (byte)(full & 0x0f);
 
             switch (b)
             {
                 case 0:
                     trbLnaGainInt.Value = 0;
                     // Setting cmbLnaGain.SelectedIndex raises cmbLnaGain_SelectedIndexChanged when
-                    // the index changes, which replaces the cached byte with that index's code.
-                    // Setting the trackbar Value does not raise Scroll.
+                    // the index changes, which rewrites the low nibble of the cached byte with that
+                    // index's code; the byte is put back after the switch. Setting the trackbar
+                    // Value does not raise Scroll.
                     cmbLnaGain.SelectedIndex = 0;
                     break;
                 case 1:
@@ -911,6 +917,9 @@
             // The text shows the nibble actually read, so 5 displays "0101" even though the slider
             // sits at position 3.
             txtLnaGainInt.Text = Convert.ToString(b, 2).PadLeft(4, '0');
+            // Restore the byte as read, so a Wr right after a Rd sends it back unchanged whatever
+            // index the combo held before.
+            surfRegisters[LNA_GAIN] = full;
         }
 
         /// <summary>
@@ -937,34 +946,36 @@
         }
 
         /// <summary>
-        /// Same index-to-code table as the slider, but it updates only the cache, not the slider or
-        /// the bit text.
+        /// Same index-to-code table as the slider, but it updates only the low nibble of the cache,
+        /// not the slider or the bit text.
         /// </summary>
         private void cmbLnaGain_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!initialized)
                 return;
+            byte code;
             switch (cmbLnaGain.SelectedIndex)
             {
                 case 0:
-                    surfRegisters[LNA_GAIN] = 0;
+                    code = 0;
                     break;
                 case 1:
-                    surfRegisters[LNA_GAIN] = 1;
+                    code = 1;
                     break;
                 case 2:
-                    surfRegisters[LNA_GAIN] = 3;
+                    code = 3;
                     break;
                 case 3:
-                    surfRegisters[LNA_GAIN] = 7;
+                    code = 7;
                     break;
                 case 4:
-                    surfRegisters[LNA_GAIN] = 15;
+                    code = 15;
                     break;
                 default:
-                    surfRegisters[LNA_GAIN] = 7;
+                    code = 7;
                     break;
             }
+            surfRegisters[LNA_GAIN] = (byte)((surfRegisters[LNA_GAIN] & 0xf0) | code);
         }
 
         private void btnLnaGainRd_Click(object sender, EventArgs e)
